Finished sounds are handed back too slowly. Each frame, at most one expired timed sound and at most one stopped sound is released, so when several end together, the rest stay out of the pool and keep counting towards the per-clip cap for further frames. Once a timed sound expires, the timers enumerated after it also lose that frame's countdown and run long. Everything that has finished should be released in the frame where it is found finished, and every running timeout should advance every frame. What the play methods accept and return should stay as it is.

I start with what Tick does today. It walks two collections in turn: _currentTimeouts, a dictionary of countdowns, and _currentPlayables, a list of sources that are released once they stop. Each loop leaves as soon as it has released one entry, the first with a break and the second with a return. The comments say why: removing from a collection while a foreach enumerates it would break the enumeration. The early exit is safe, but it shapes the behaviour in two ways that I do not want.

The first effect is on the stopped sources. If ten have stopped by the same frame, the list needs ten Ticks to clear them. Until its turn comes, each one stays out of the pool and its clip's count stays raised. Both play methods compare that count with 5, so a clip can be treated as busy while nothing of it is audible.

Suppose _currentPlayables holds ten stopped sources of other clips, followed by five stopped sources of one clip. For ten Ticks the count of that clip stays at 5, and PlayNotImportant does not enter its spawning branch for it. The eleventh Tick lowers the count to 4, which makes room for a single new sound. With all finished entries released together, the first Tick takes the count from 5 to 0 and there is room at once.

The second effect is on the countdowns, and it is a plain error and not just a delay. The subtraction of Time.deltaTime happens inside the same loop that breaks. When an entry expires, every entry enumerated after it misses the subtraction for that frame, so its timeout stretches by one frame's length for each expiry ahead of it.

Take three timed sounds with 0.1, 0.1 and 2.0 seconds left, enumerated in that order, and a delta of 0.25. Today the first Tick releases the first sound and stops, leaving 0.1 and 2.0. The second Tick releases the second sound and stops, and the third still has 2.0. Only on the third Tick does it fall to 1.75. In the new loop the first Tick releases both short ones and brings the long one to 1.75 straight away.

The smallest repair would keep both collections, collect expired dictionary keys in a scratch list and walk the other list backwards. I prefer not to do that. The dictionary is never used for lookup by playable in any meaningful sense: Tick only indexes it with the key it is already enumerating. Both collections express the same idea, a counted instance waiting for its end condition, and only that condition differs. One list, _trackedPlayables, with a small entry type that knows its own rule, gives a single loop and a single release path.

The entry is TrackedPlayable. It keeps the playable, whether it has a timeout, and the time left. Advance lowers the time only for timed entries, and IsFinished asks either whether the time is below zero or whether the source has stopped. I keep the boundaries exactly: a timeout counts only when it is greater than 0.0f, so the -1f that many callers pass still means release on stop, and an entry expires strictly below zero, so one that lands on exactly 0.0 waits for the next frame that moves time forward. A timed source that goes silent early is still held until its timeout, as it is now.

The loop runs from the last index down to zero with RemoveAt. Removing an entry shifts only those already visited, so nothing is skipped. It also tolerates a sound being started from within a despawn, if that ever happens, since the new entry lands at the end and waits for the next Tick. A forward pass that compacts the list would avoid some shifting, but an exception halfway would leave duplicates behind, and the list is probably short enough that the shifting does not matter.

I take the entry out of the list before touching the pool, so a failing despawn is not retried every frame. The count is still lowered before the instance goes back, because the clip is read from the playable itself and the pool probably resets it. That order exists today and I want it to remain.

Play and PlayNotImportant repeat the same opening: spawn, set the mode, position, then choose a collection. With one list the choice disappears, and the shared part moves into SpawnTracked, which builds on SpawnPlayable. I deliberately leave starting playback and raising the count to the two methods. Play checks the count before raising it and registers the instance even when it does not start it, while PlayNotImportant only spawns below 5. Raising the count inside the helper would shift the comparison in Play by one.

An instance that Play spawns at the cap without starting it needs a look. Without a timeout it reports that it is not playing, and its release now comes on the next Tick, not on some later one depending on what stands ahead of it. Its comment has to say so. Anyone who keeps such an instance already had no promise of how long it stays theirs, and the settings window, which calls Play for a test clip, ignores the returned value. Looping sounds held by entity components stay tracked while they play, because the list releases an untimed source only once it has stopped.

One difference is worth naming. The dictionary throws if the same playable is added twice with a timeout, whereas the list accepts it, as _currentPlayables already does for untimed ones. That could only arise if someone released a tracked instance by hand and the pool handed it out again before its old entry ended. That would be misuse either way, and I do not build a guard for it here.

The Timeout class goes away, since its only role in these lines is to be a mutable value inside the private dictionary. It is internal, so a quick search of the assembly for other uses should still be done before merging. The header comment names both old collections and must describe the single list instead. The public signatures of the play methods do not change.

Tests should pin down the two effects. One should stop several untimed sources, run one Tick, and expect all of them back in the pool with GetPlayingCount at zero. Another should use timeouts of different lengths and check that an expiry in one does not delay the others, including the case of exactly 0.0 left. A third should fill a clip to 5 with running sources, call Play once more, and expect a non-null result, a count of 6, and a count of 5 again after the next Tick. Time.deltaTime is read directly, so these probably have to run in play mode.

@@ -1,9 +1,9 @@
 /*
  * Plays pooled PlayableAudio objects and tracks how many instances of each clip are counted as
  * playing. Play and PlayNotImportant spawn from the pool, position the source, and register it in
- * one of two places. With a positive timeout it goes to _currentTimeouts as a countdown; otherwise
- * it goes to _currentPlayables and is reclaimed once it stops. Tick hands finished entries back to
- * the pool and lowers the per-clip count. Between Initialize and Dispose,
+ * _trackedPlayables. With a positive timeout an entry ends when its countdown runs out; otherwise
+ * it ends once the source stops. Each Tick advances every countdown, hands all finished entries
+ * back to the pool and lowers their per-clip counts. Between Initialize and Dispose,
  * AudioSettingsUpdatedSignal values are written to the two mixers in decibels.
  */
 using System;
@@ -22,12 +22,11 @@
         /// releases an instance; the cap of 5 in both play methods reads it.
         /// </summary>
         private readonly Dictionary<AudioClip, int> _currentCounts = new Dictionary<AudioClip, int>();
-        private readonly List<PlayableAudio> _currentPlayables = new List<PlayableAudio>();
-        /// <summary>
-        /// Timeout is a class, so Tick can lower Value through the indexer while enumerating
-        /// without changing the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<PlayableAudio, Timeout> _currentTimeouts = new Dictionary<PlayableAudio, Timeout>();
+        /// <summary>
+        /// Every instance started through Play or PlayNotImportant that Tick still has to release,
+        /// with or without a timeout.
+        /// </summary>
+        private readonly List<TrackedPlayable> _trackedPlayables = new List<TrackedPlayable>();
         private readonly PlayableAudio.Pool _playablePool;
         private readonly SignalBus _signalBus;
 
@@ -57,32 +56,34 @@
 
         public void Tick()
         {
-            // Releases at most one expired entry per frame: removing from the dictionary during
-            // enumeration would break the loop, so it breaks right after Remove.
-            foreach (var kvp in _currentTimeouts)
-            {
-                _currentTimeouts[kvp.Key].Value -= Time.deltaTime;
-                if (_currentTimeouts[kvp.Key].Value < 0.0f)
-                {
-                    DecreaseCounts(kvp.Key.GetClip());
-                    _playablePool.Despawn(kvp.Key);
-                    _currentTimeouts.Remove(kvp.Key);
-                    break;
-                }
-            }
-
-            // Likewise releases at most one stopped playable per frame; the return leaves before
-            // the modified list would be enumerated again.
-            foreach (var playableAudio in _currentPlayables)
-            {
-                if (!playableAudio.IsPlaying())
-                {
-                    DecreaseCounts(playableAudio.GetClip());
-                    _playablePool.Despawn(playableAudio);
-                    _currentPlayables.Remove(playableAudio);
-                    return;
-                }
-            }
+            var deltaTime = Time.deltaTime;
+
+            // Walks from the end so that RemoveAt only shifts entries already visited: every
+            // countdown advances and every finished entry is released in the same frame.
+            for (var i = _trackedPlayables.Count - 1; i >= 0; i--)
+            {
+                var tracked = _trackedPlayables[i];
+                tracked.Advance(deltaTime);
+                if (!tracked.IsFinished()) continue;
+
+                _trackedPlayables.RemoveAt(i);
+                // The clip is read from the playable, so the count goes down before the despawn.
+                DecreaseCounts(tracked.Playable.GetClip());
+                ReleasePlayable(tracked.Playable);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a positioned instance and leaves its release to Tick. Starting playback and
+        /// raising the count stay with the caller, because Play and PlayNotImportant apply the cap
+        /// differently.
+        /// </summary>
+        private PlayableAudio SpawnTracked(AudioClip audioClip, EPlayMode playMode, float timeout, Vector2 position)
+        {
+            var playableAudio = SpawnPlayable(audioClip, playMode);
+            playableAudio.transform.position = position;
+            _trackedPlayables.Add(new TrackedPlayable(playableAudio, timeout));
+            return playableAudio;
         }
 
         /// <summary>
@@ -144,18 +145,7 @@
         {
             if (GetPlayingCount(audioClip) < 5)
             {
-                var playableAudio = _playablePool.Spawn(audioClip);
-                playableAudio.SetMode(playMode);
-                playableAudio.transform.position = position;
-
-                if (timeout > 0.0f)
-                {
-                    _currentTimeouts.Add(playableAudio, new Timeout() {Value = timeout});
-                }
-                else
-                {
-                    _currentPlayables.Add(playableAudio);
-                }
+                var playableAudio = SpawnTracked(audioClip, playMode, timeout, position);
 
                 playableAudio.Play();
                 // Pitch is applied after Play, and the pool resets it to 1 on each spawn.
@@ -169,23 +159,12 @@
 
         /// <summary>
         /// Unlike PlayNotImportant, this always spawns, registers and counts the instance but
-        /// starts playback only below 5. An unstarted source in _currentPlayables reports not
-        /// playing and is released on a later Tick.
+        /// starts playback only below 5. An unstarted source without a timeout reports not playing
+        /// and is released on the next Tick.
         /// </summary>
         public PlayableAudio Play(AudioClip audioClip, EPlayMode playMode, float timeout, Vector2 position)
         {
-            var playableAudio = _playablePool.Spawn(audioClip);
-            playableAudio.SetMode(playMode);
-            playableAudio.transform.position = position;
-
-            if (timeout > 0.0f)
-            {
-                _currentTimeouts.Add(playableAudio, new Timeout() {Value = timeout});
-            }
-            else
-            {
-                _currentPlayables.Add(playableAudio);
-            }
+            var playableAudio = SpawnTracked(audioClip, playMode, timeout, position);
 
             if (GetPlayingCount(audioClip) < 5)
             {
@@ -228,9 +207,32 @@
             Loop
         }
 
-        internal class Timeout
-        {
-            public float Value;
+        /// <summary>
+        /// A counted instance together with the rule that ends it: a positive timeout runs down
+        /// regardless of playback, anything else lasts until the source stops.
+        /// </summary>
+        private class TrackedPlayable
+        {
+            public readonly PlayableAudio Playable;
+            private readonly bool _hasTimeout;
+            private float _timeLeft;
+
+            public TrackedPlayable(PlayableAudio playable, float timeout)
+            {
+                Playable = playable;
+                _hasTimeout = timeout > 0.0f;
+                _timeLeft = timeout;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (_hasTimeout) _timeLeft -= deltaTime;
+            }
+
+            public bool IsFinished()
+            {
+                return _hasTimeout ? _timeLeft < 0.0f : !Playable.IsPlaying();
+            }
         }
     }
 }
